The geometry check message prints the checked value rounded but the limit with every digit it has, so a limit that comes out of a division fills the line with meaningless decimals. The rounding can also make the line contradict itself: a value slightly over its limit may read as equal to it, or even below it.

The limit should read as a tidy number, at most four decimals in the ordinary case. The two printed numbers should always stand in the same order as the real ones, with more decimals only when needed, and practically equal numbers should print identically. Wording and units stay as they are.

GetConditionText puts two numbers into the line, the checked value m_value and the limit m_valueLeft, and treats them differently. The value goes through EC3.Data.Utils.Round before ToString, while the limit goes straight to ToString. All four format calls do this in the same way, so the unevenness shows for every unit that gets a text, with or without a limit text.

The first consequence is noise. A limit such as 0.35 prints well, but a limit that has been calculated does not. With a limit of 100.0 / 3 the line contains 33.3333333333333 or 33.333333333333336, depending on the runtime, next to a neatly rounded value. TubeTrussCalc passes a variable as the limit when it builds these messages, so calculated limits are probably common.

The second consequence is worse, because it affects what the line says. The operator word sits between a rounded number and an unrounded one. Take a value of 0.6004 against a limit of 0.6. If Utils.Round keeps three decimals or fewer, which still has to be checked, the present code prints 0.6 on both sides, and the reader cannot see why the check was reported. With 0.2504 against 0.2502 and two decimals it prints 0.25 against 0.2502, so the value looks smaller than the limit although it is larger.

The obvious small fix is to pass the limit through Utils.Round as well. That removes the noise, and since both numbers would share one rounding their order could never flip. But it makes collisions more frequent, and it could damage limits that are exact figures: with two decimals, 0.025 would become 0.03 or 0.02, which is simply a wrong limit in a design check. I do not want the message to misquote a limit because of a rounding chosen for the value.

So I round the limit separately, to four decimals with Math.Round. A limit such as 0.025 or 0.35 keeps the text it has today, and 100.0 / 3 becomes 33.3333. A limit given with more than four decimals does lose digits: 0.61803 now reads 0.618. A nonzero limit smaller than half of 0.0001 would normally read as 0. For the ratios and angles that this class probably reports I consider that acceptable, and I would rather state it than add a special case for it.

The value keeps its Utils.Round text as the first choice. Most messages have a value clearly away from its limit, and for those I want the value to read exactly as it does now. Only when that text would mislead do I replace it.

Whether it misleads is a question of order. I compare the two real numbers, compare the two numbers about to be shown, and accept the short texts if both comparisons give the same sign. This covers the collision and the flipped order in one test. It also does not need the limit kind: whether the operator states a requirement or a violation, the line is honest as soon as the printed numbers are ordered like the real ones.

When the signs disagree I look for the fewest decimals, starting at four, at which the two numbers differ, and print both with that many. Using one precision for both matters, because rounding to the same number of decimals never reverses an order; it can only merge two numbers. Once they differ, they therefore differ in the right direction. For 0.6004 against 0.6 the search stops at once, and the line shows 0.6004 and 0.6. For 0.25004 against 0.25002 four decimals give 0.25 twice, so five are used and both numbers appear in full.

Floating point needs a lower bound on what counts as a difference. A value of 0.1 + 0.2 against a limit of 0.3 differs only in the last bits, and widening the text to show that would bring back the digits I am trying to remove. I take the real order after rounding both to ten decimals. If they agree there, they are equal for the reader, and the value takes over the limit's text, so both sides print 0.3. The same rule means a value equal to a limit of 2.1235 prints as 2.1235 even if Utils.Round alone would have shortened it.

That choice also guarantees that the search succeeds. It only runs when the numbers differ at ten decimals, so falling through to the maximum still gives two different numbers. The loop is bounded and has no failure case to report.

Unusual numbers need no branch of their own. CompareTo orders NaN below everything and equal to itself, and Math.Round passes NaN and the infinities through, so such inputs leave by the same paths. I convert the result of Utils.Round with Convert.ToDouble, because the present lines only show that something with ToString comes back from it, and this does not commit me to its exact type.

I produce both texts once, before the switch on the unit, and hand them to the four format calls. The argument count and order of each call stay the same, and so do the suffixes and the operator, which means the resource strings need no change. Both numbers still use the parameterless ToString, so the decimal separator continues to follow the current culture. The signature of GetConditionText is untouched, and the accessor in TubeTrussCalc that returns its result needs nothing new.

The rounding itself belongs in small private methods next to GetConditionText. Putting it inline would mean either repeating it in four argument lists or burying the order rule among the format choices. The two precisions become named constants, since four and ten have different meanings: one is how a limit normally reads, the other is where a difference stops being real.

A test should pin the texts for an ordinary pair, such as 20 against 100.0 / 3, where the value keeps its present text and the limit reads 33.3333. It should then cover 0.6004 against 0.6, the reversed pair 0.2504 against 0.2502, 0.25004 against 0.25002 for the widening step, and 0.1 + 0.2 against 0.3 for practical equality. Running each with and without a limit text, once with a plain number and once with a percent unit, exercises all four formats. The expected strings should be built under a fixed culture, because the separator depends on it.

@@ -2,10 +2,12 @@
  * Builds one localized line of text that reports a checked value against its limit. The
  * constructors only store the check's id, value, title, limit kind, limit value, limit text and
  * unit, and GetConditionText reads them back without changing them. GetConditionText first picks a
- * unit suffix and an operator word from the resources, then looks up a text keyed by the id. It
- * finally fills one of four format strings, chosen by the unit and by whether a limit text is
- * present.
+ * unit suffix and an operator word from the resources, then looks up a text keyed by the id. Next
+ * it prepares the texts of the value and the limit, rounded so that the printed numbers keep the
+ * order of the real ones. It finally fills one of four format strings, chosen by the unit and by
+ * whether a limit text is present.
  */
+using System;
 using System.Text;
 using System.Windows;
 
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the condition text.
+        /// Gets the condition text. The value and the limit are both printed rounded, with as many
+        /// decimals as it takes to show which of the two is the larger one.
         /// </summary>
         /// <returns></returns>
         public string GetConditionText()
@@ -108,8 +111,12 @@
             // exists, and string.Format then inserts nothing for it.
             string strValue = EC3.Properties.Resources.ResourceManager.GetString(string.Format("SCEC3_MSG_RATIO{0}", m_id.ToString()));
 
-            // Only the checked value goes through Utils.Round; the limit value is printed with its
-            // plain ToString.
+            // Both numbers are prepared together, because the rounding of one may have to follow
+            // the other. All formats below use the same two texts.
+            string strNumber;
+            string strLimit;
+            GetNumberTexts(out strNumber, out strLimit);
+
             switch (m_unitType)
             {
                 case UnitType.Unit_Number:
@@ -121,17 +128,17 @@
                         _strText = string.Format(EC3.Properties.Resources.ConditionFormat4, 
                             strValue, 
                             m_title,
-                            EC3.Data.Utils.Round(m_value).ToString(), 
+                            strNumber, 
                             strOperator, 
                             m_conditionLeft, 
-                            m_valueLeft.ToString());
+                            strLimit);
                     else
                         _strText = string.Format(EC3.Properties.Resources.ConditionFormat3, 
                             strValue, 
                             m_title,
-                            EC3.Data.Utils.Round(m_value).ToString(), 
+                            strNumber, 
                             strOperator, 
-                            m_valueLeft.ToString()); 
+                            strLimit);
                     break;
 
                 case UnitType.Unit_SteelConnect:
@@ -147,20 +154,20 @@
                             _strText = string.Format(EC3.Properties.Resources.ConditionFormat7, 
                                 strValue,
                                 m_title,
-                                EC3.Data.Utils.Round(m_value).ToString(),
+                                strNumber,
                                 strConditionLeft,
                                 strOperator,
                                 m_conditionLeft,
-                                m_valueLeft.ToString(),
+                                strLimit,
                                 strConditionLeft);
                         else
                             _strText = string.Format(EC3.Properties.Resources.ConditionFormat6, 
                                 strValue, 
                                 m_title,
-                                EC3.Data.Utils.Round(m_value).ToString(),
+                                strNumber,
                                 strConditionLeft,
                                 strOperator,
-                                m_valueLeft.ToString(),
+                                strLimit,
                                 strConditionLeft);
                         break;
                     }
@@ -178,6 +185,68 @@
             return _strText;
         }
 
+        /// <summary>
+        /// Gets the texts of the checked value and of its limit. The printed numbers always stand
+        /// in the same order as the real ones, so the line cannot contradict the check.
+        /// </summary>
+        /// <param name="strNumber">Text of the checked value.</param>
+        /// <param name="strLimit">Text of the limit value.</param>
+        private void GetNumberTexts(out string strNumber, out string strLimit)
+        {
+            double shownLimit = Math.Round(m_valueLeft, LimitDecimals);
+
+            strNumber = EC3.Data.Utils.Round(m_value).ToString();
+            strLimit = shownLimit.ToString();
+
+            int order = GetOrder(m_value, m_valueLeft, MaxDecimals);
+
+            // Numbers that differ only by floating point noise are printed as the same number.
+            if (order == 0)
+            {
+                strNumber = strLimit;
+                return;
+            }
+
+            // The short texts are good enough as long as they show the real order.
+            double shownValue = Convert.ToDouble(EC3.Data.Utils.Round(m_value));
+            if (Math.Sign(shownValue.CompareTo(shownLimit)) == order)
+                return;
+
+            // The rounding hides or reverses the difference, so both numbers get the same, larger
+            // number of decimals. Equal precision can merge two numbers but never swap them.
+            int decimals = GetSeparatingDecimals();
+            strNumber = Math.Round(m_value, decimals).ToString();
+            strLimit = Math.Round(m_valueLeft, decimals).ToString();
+        }
+
+        /// <summary>
+        /// Gets the smallest number of decimals, starting from the usual one of a limit, at which
+        /// the checked value and the limit differ.
+        /// </summary>
+        /// <returns>MaxDecimals when no smaller number of decimals separates them.</returns>
+        private int GetSeparatingDecimals()
+        {
+            for (int decimals = LimitDecimals; decimals < MaxDecimals; decimals++)
+            {
+                if (GetOrder(m_value, m_valueLeft, decimals) != 0)
+                    return decimals;
+            }
+
+            return MaxDecimals;
+        }
+
+        /// <summary>
+        /// Compares two numbers after rounding both to the given number of decimals.
+        /// </summary>
+        /// <returns>-1, 0 or 1 when the first is smaller, equal or larger.</returns>
+        private static int GetOrder(double first, double second, int decimals)
+        {
+            double roundedFirst = Math.Round(first, decimals);
+            double roundedSecond = Math.Round(second, decimals);
+
+            return Math.Sign(roundedFirst.CompareTo(roundedSecond));
+        }
+
 
 
         /// <summary>
@@ -208,6 +277,15 @@
         /// Unit of value.
         /// </summary>
         private UnitType m_unitType;
+
+        /// <summary>
+        /// Decimals a limit value is normally printed with.
+        /// </summary>
+        private const int LimitDecimals = 4;
+        /// <summary>
+        /// Decimals beyond which a difference between value and limit counts as noise.
+        /// </summary>
+        private const int MaxDecimals = 10;
     }
 
 }
